The inventory-cycle-end diagnostics packet holds six 16-bit counters, but each one is declared twice: once as a private field and again as a public property whose getter and setter only pass the value through. That is six field-and-property pairs of pure boilerplate. The descriptions of the counters also sit on the private fields, not on the public members that callers actually use. The counters should each be declared once, with their existing descriptions on the public members. Their public names, types, read/write access and parsing behaviour must stay exactly as they are.

The class exposes six counters from the inventory-cycle-end diagnostics payload: Querys, Rn16rcv, Rn16to, Epcto, Good_Reads and Crc_Failures. Each is a ushort. Today each one has a private backing field named with a leading underscore, such as _Querys or _Crc_Failures, and a separate public property. The property's getter returns that field and its setter assigns value to it. There is no validation, conversion or side effect in any of the twelve accessors. They only shuttle a ushort in and out.

That doubling is the awkwardness I want gone. Every counter costs two declarations that sit far apart in the class, and the pair has to be kept in sync by hand. If someone adds a seventh counter, they have to write the field, the property and the wiring between them. The wiring is exactly the part where a typo goes unnoticed, for example a getter that returns the wrong field. Nothing in the compiler would catch _Rn16to being returned from Epcto, because both are ushort.

The documentation has a related problem. The summary comments, such as "Rn16 响应超时次数", "Epc相应超时次数", "成功" and "EPC CRC校检失败次数", are attached to the private fields. The public properties carry no summary at all. Anyone reading IntelliSense on a caller's side sees nothing. The descriptions exist only where no consumer can reach them.

The simplest shape that keeps every observable behaviour is an auto-implemented property per counter: public ushort Querys { get; set; } and so on. Each keeps its existing summary comment directly above it. The compiler generates a hidden backing field and the same trivial accessors, so the public surface is identical. The members keep the same names, the same type, a public getter and a public setter. Rn16rcv had no summary on its field, so it stays undocumented rather than gaining a description that would be guesswork.

I considered two alternatives the code seems to invite. One is to keep the fields and make them public, dropping the properties. That would change these members from properties to fields. It breaks binary compatibility for anything compiled against the class, and it probably breaks any data binding or reflection over properties elsewhere in the program. The other is to collapse the six counters into an array indexed by position, which would match the fixed read order in ParseBody nicely. But that would remove the named properties callers depend on. It would also turn the parse into something less readable than six named assignments. Auto-properties remove the duplication without touching the contract.

ParseBody needs no change. It already assigns through the public properties: Querys = bytebuffer.GetUShort2_S(), then Rn16rcv, Rn16to, Epcto, Good_Reads and Crc_Failures in that order. Those assignments now target the auto-property setters instead of hand-written ones, and the effect is the same. The comment there about the fixed read order, and the one noting that each counter is a 16-bit value ranging from 0 to 65535, both stay true, because the type is still ushort and the order is untouched.

To make the equivalence concrete, suppose GetUShort2_S yields 12 for the first two bytes of the body and 3 for the next two. Today ParseBody stores 12 into _Querys through the Querys setter, and reading Querys returns _Querys, which is 12. Rn16rcv likewise ends up as 3. After the change, the same calls store 12 and 3 into the compiler-generated backing stores, and reading Querys and Rn16rcv returns 12 and 3. In the other direction, an object that is constructed but never parsed reads 0 for every counter both now and afterwards. A ushort field defaults to zero, and so does an auto-property's hidden backing field.

The constructor is empty and assigns nothing, so the loss of the named fields affects no initialisation. FrameAnalysis calls ParsePacket and returns true unconditionally. It never touches the fields directly, so it is also unaffected.

There are a few edge cases worth thinking through. The private fields were private, so no subclass or other class could reference _Querys and the rest by name. Removing them cannot break compilation anywhere else. The one theoretical exposure is reflection over non-public instance fields, for example a serializer configured to walk fields rather than properties. With auto-properties, the hidden fields get compiler-chosen names instead of _Querys. I think this is unlikely for a packet-parsing class whose job is to expose counters. Still, it is worth a quick search for field-based serialization of the packet types before settling.

The other consideration is the language version. Auto-implemented properties need C# 3.0 or later. The project probably builds with a compiler well past that, since it targets a framework with byte-buffer helpers and overrides like these. That still has to be checked against the project's build settings, so the class does not end up as the only one requiring a newer compiler than the rest of the code base is configured for.

A test for this should pin down behaviour rather than structure. I would build a body of twelve bytes with six distinct counter values, run it through FrameAnalysis and assert that each of the six properties holds its own value. Distinct values matter, because identical ones would hide a swapped assignment. I would also assert that a freshly constructed instance reports 0 for all six, and that setting each property by hand and reading it back round-trips at both extremes, 0 and 65535. All of these pass against the current accessors, and they must still pass after the change.

The result keeps one declaration per counter with its description on the member callers actually use. The class shrinks by roughly forty lines of mechanical accessors, and adding a counter later becomes a single line next to its siblings. Nothing about the wire format, the parse order, the property names or the return value of FrameAnalysis moves. No caller can tell the difference except through better documentation.

@@ -21,66 +21,29 @@
         /// <summary>
         /// Querys
         /// </summary>
-        private ushort _Querys;
+        public ushort Querys { get; set; }
 
-        private ushort _Rn16rcv;
+        public ushort Rn16rcv { get; set; }
 
         /// <summary>
         /// Rn16 响应超时次数
         /// </summary>
-        private ushort _Rn16to;
+        public ushort Rn16to { get; set; }
 
         /// <summary>
         /// Epc相应超时次数
         /// </summary>
-        private ushort _Epcto;
+        public ushort Epcto { get; set; }
 
         /// <summary>
         /// 成功
         /// </summary>
-        private ushort _Good_Reads;
+        public ushort Good_Reads { get; set; }
 
         /// <summary>
         /// EPC CRC校检失败次数
         /// </summary>
-        private ushort _Crc_Failures;
-
-
-        public ushort Querys
-        {
-            get { return _Querys; }
-            set { _Querys = value; }
-        }
-
-        public ushort Rn16rcv
-        {
-            get { return _Rn16rcv; }
-            set { _Rn16rcv = value; }
-        }
-
-        public ushort Rn16to
-        {
-            get { return _Rn16to; }
-            set { _Rn16to = value; }
-        }
-
-        public ushort Epcto
-        {
-            get { return _Epcto; }
-            set { _Epcto = value; }
-        }
-
-        public ushort Good_Reads
-        {
-            get { return _Good_Reads; }
-            set { _Good_Reads = value; }
-        }
-
-        public ushort Crc_Failures
-        {
-            get { return _Crc_Failures; }
-            set { _Crc_Failures = value; }
-        }
+        public ushort Crc_Failures { get; set; }
 
 
 
